Closing a window and pressing Cancel each carry their own copy of the rule for asking the view model whether cancelling is allowed, and the closing copy sits inside a nested condition. State that rule once so the two paths cannot drift apart, with no change in behaviour.

OnClosing and CancelClicked both need the same answer: may this window be cancelled? Each works it out by testing DataContext against IConfirmOnExitVM, casting it again with `as`, and negating ConfirmOnCancel. In OnClosing that expression is nested inside a second `if` that spells out null and false separately, although together they only mean "not accepted". Anyone adjusting the rule has to find both copies and read through a type test and a negated call in each.

I want one private method, IsCancelConfirmed, that answers yes when the view model does not implement IConfirmOnExitVM and otherwise returns what ConfirmOnCancel says. OnClosing then needs a single condition, `DialogResult != true && !IsCancelConfirmed()`. I could fold the accepted check into the method too, but CancelClicked asks without looking at DialogResult, so that test belongs to OnClosing alone. Having one handler call the other would be worse, since one sets e.Cancel and the other simply returns. ModelessWindowBase overrides both OnClosing and CancelClicked, so I keep the method private and leave the protected signatures as they are.

The order of evaluation matters, because ConfirmOnCancel probably shows a prompt. With DialogResult true, the present outer `if` is skipped and the view model is not asked; under the new condition the left side is false and `&&` stops there, so it is still not asked. With DialogResult null and a ConfirmOnCancel that returns false, the present code sets e.Cancel to true and returns before RaiseClosingEvent. The new condition is true and false respectively negated, so it takes the same branch. With DialogResult false and a DataContext that is null or of another type, both forms fall through to RaiseClosingEvent.

A test should pin those three cases for OnClosing, counting calls to ConfirmOnCancel so that an accepted window gives zero and an unaccepted one gives exactly one per closing attempt. For CancelClicked, a refusing view model should leave the window open, and a DataContext without the interface should let the cancel proceed.

@@ -119,17 +119,22 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Unless the dialog was accepted, the view model may veto closing
-            if (DialogResult == null || DialogResult == false)
-            {
-                if (DataContext is IConfirmOnExitVM && !(DataContext as IConfirmOnExitVM).ConfirmOnCancel())
-                {
-                    // Cancelling here also skips the base Closing event, so Closing handlers see
-                    // only closes that go ahead.
-                    e.Cancel = true;
-                    return;
-                }
+            if (DialogResult != true && !IsCancelConfirmed())
+            {
+                // Cancelling here also skips the base Closing event, so Closing handlers see
+                // only closes that go ahead.
+                e.Cancel = true;
+                return;
             }
             RaiseClosingEvent(e);
+        }
+
+        /// <summary>
+        /// Asks the view model whether the window may be cancelled. View models without IConfirmOnExitVM always allow it.
+        /// </summary>
+        private bool IsCancelConfirmed()
+        {
+            return !(DataContext is IConfirmOnExitVM viewModel) || viewModel.ConfirmOnCancel();
         }
 
         /// <summary>
@@ -212,7 +217,7 @@
         /// </summary>
         protected virtual void CancelClicked()
         {
-            if (DataContext is IConfirmOnExitVM && !(DataContext as IConfirmOnExitVM).ConfirmOnCancel())
+            if (!IsCancelConfirmed())
             {
                 return;
             }
